The two small helpers at the bottom of Module1 hand-roll logic the framework already provides. StringIsValid runs three overlapping null, empty and whitespace checks through a mutable flag, and MinInt spells out a minimum with an if/else. Both should read as the single idea they express, without changing any result for callers such as the condition form and SystemString.

StringIsValid first tests `text == null || text.Length == 0`, then `string.IsNullOrEmpty(text)`, then `string.IsNullOrWhiteSpace(text)`, assigning `valid` in each branch. The first two branches can never decide anything the third doesn't: IsNullOrWhiteSpace already returns true for null and for the empty string. So the whole chain reduces to the negation of the last check. The current shape makes a reader wonder whether the three tests differ in some subtle way, and they don't. MinInt has the same issue on a smaller scale, with a local, a comparison and two assignments to compute what `Math.Min` computes.

I'm keeping both methods and their signatures. The condition form calls `Module1.StringIsValid(CBInfoCondition.Text)`, and SystemString calls `MinInt` to clamp the copy length, so the names stay. The `[return: MarshalAs(UnmanagedType.U1)]` attribute on StringIsValid stays too. Another option is to inline `Math.Min` into SystemString and drop MinInt, but MinInt is internal and other code in the program may call it. Removing it would change the surface for no gain. Making each body a single framework call keeps every caller working. `System` is already imported, so `Math` and `string.IsNullOrWhiteSpace` need no new using.

The results stay the same. For StringIsValid, null gives false today through the first branch and false afterwards because IsNullOrWhiteSpace(null) is true. "" also gives false in both versions. " \t" gives false today through the third branch, and the new version uses that same call, so the whitespace definition (char.IsWhiteSpace) is unchanged. "Say" gives true before and after. The comment above the check still holds word for word, so I keep it. For MinInt, with first 6 and second 4, the current code compares 6 < 4, which is false, and returns second, 4. Math.Min(6, 4) is also 4. With first 3 and second 4, both return 3. With equal inputs, the current code returns second, which is the same value, and Math.Min returns that value as well. So the existing comment about equality becomes redundant, and I drop it rather than leave it describing a branch that no longer exists. For SystemString with size 5 and "Hello!", the length is still MinInt(6, 4) = 4, and "Hell" plus the terminating 0 is still written.

The edge cases worth thinking about are negative values and the int boundaries. Math.Min(int, int) is a plain comparison with no overflow, exactly like the current if/else, so MinInt(int.MinValue, 0) stays int.MinValue. SystemString with size 0 still gets MinInt(len, -1) = -1 as before. That case was never guarded, and this tidy-up doesn't change it.

A test should pin down StringIsValid for null, "", " \t" and a non-blank string, and MinInt for first < second, first > second, equal values and a negative argument. That way the simplification is shown not to shift any result.

@@ -532,38 +532,11 @@
 	{
 		// The result is true only when text has at least one non-whitespace character: null, ""
 		// and " \t" all give false.
-		bool valid;
-		if (text == null || text.Length == 0)
-		{
-			valid = false;
-		}
-		else if (string.IsNullOrEmpty(text))
-		{
-			valid = false;
-		}
-		else if (string.IsNullOrWhiteSpace(text))
-		{
-			valid = false;
-		}
-		else
-		{
-			valid = true;
-		}
-		return valid;
+		return !string.IsNullOrWhiteSpace(text);
 	}
 
 	internal static int MinInt(int first, int second)
 	{
-		int min;
-		// When the two are equal, second is returned, which is the same value.
-		if (first < second)
-		{
-			min = first;
-		}
-		else
-		{
-			min = second;
-		}
-		return min;
+		return Math.Min(first, second);
 	}
 }
